The venom test claims that each shot launches exactly once, that the camera follows it, and that nothing launches once the shots are gone. It does not check most of that. Only the first shot is checked for flight, camera follow and direction. The later clicks are only checked to have nothing in the air 100 frames afterwards, and the shot counter is read only after the first launch and at the very end. A build where a click during flight uses up a shot, or where the last shot never launches, still passes. The test should check every click.

The first test plays five clicks on `tex2_sc` against three venom shots. After the first click it waits five frames, takes a screen snapshot and runs an inline action. That action asserts `Ana.zehirdevrede_b`, that `play_cam` is within 8 units of `go_zehir`, and that the normalised velocity lies within 0.01 of the tiger's forward direction. Every later click is followed only by `noShotFlying`, after 100 frames or after 3 frames for the last click. At the end the test asserts that the screen contains `label ctrl_zehirlabel_sc: 2` somewhere and that `Session.Label` reads "0". Because the screen holds a "2" from the first snapshot and a "0" from the last, `Session.Label` probably returns the last occurrence in the concatenated output.

This leaves the middle of the sequence unchecked. The second click comes five frames into the first flight, and nothing says whether it is swallowed or spends a shot. The third and fourth clicks are meant to launch the remaining two shots. Yet "nothing is flying 100 frames later" is true whether a shot flew and landed or never left. Take a broken game where the click during flight uses up a shot. The counter then goes 2, 1, 0, click four does nothing, and at the end nothing is flying and the label reads 0. Every present assertion passes. A game whose last shot never launches, with the counter stuck at 1, fails only on the final label. It gives no hint which click went wrong.

I want to pin the counter after every click and check every real launch the way the first one is checked. I considered ordered `Assert.Contains` calls on different values. Contains says nothing about order, though, and "0" and "2" each appear more than once. Splitting the run into several `Play` calls on one session is also unclear, because the second test writes a save file between calls and I am not sure whether a later `Play` restarts the level. So I keep the single run and add a `show` after each click. A small helper then collects every value printed for a label, in order, from the screen text. It looks for "label <name>: " and reads to the end of the line. The ": " in the key keeps a longer label name from matching. The expected sequence after clicks one to five is 2, 2, 1, 0, 0. The broken build above would print 2, 1, 0, 0, 0 and fail at once.

The inline flight check moves into a static action beside `noShotFlying`, so it can run five frames after each of the three real launches. The assertions and the 0.01 and 8-unit limits stay as they are, and so does the comment on the direction tolerance. For the click during flight, a bare `zehirdevrede_b` check two frames later, plus the snapshot, is enough. The shot in the air is still the first one, and the label must not move.

The timing matters because the test also measures `Ana.zaman` over 300 frames. The clock is captured and read exactly where it is today, after the second click's 100-frame wait, so the 9.5 to 10.5 window is untouched. The extra waits add only a few frames before the third, fourth and fifth clicks, and the final click still gets its 3 frames and `noShotFlying`. The existing Contains and final `Session.Label` assertions stay. The new sequence assertion only adds to them.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The test's comment about "the label shows 2 after the first launch and 0 at the end" becomes incomplete. I am rewriting it to state the full expected sequence and which clicks launch.

One assumption needs stating. A click during flight is probably ignored rather than queued, judging by the test name ("launched once") and the present five-click, three-shot layout. If the game queued it instead, the expected sequence would show that immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,27 +8,34 @@
 {
 	static readonly Action noShotFlying = () => Assert.False(Ana.zehirdevrede_b);
 
+	static readonly Action shotOnItsWay = () =>
+	{
+		Assert.True(Ana.zehirdevrede_b);
+		Assert.True(Vector3.Distance(Ana.play_cam.transform.position, Ana.go_zehir.transform.position) < 8f);
+		Vector3 flight = Ana.go_zehir.GetComponent<Rigidbody>().velocity;
+		// Normalised launch velocity must lie within 0.01 of the tiger's forward
+		// direction.
+		Assert.True(Vector3.Distance(flight / Vector3.Distance(flight, Vector3.zero), Ana.aaaa.transform.TransformDirection(Vector3.forward)) < 0.01f);
+	};
+
 	[Fact]
 	public void EachVenomShotIsLaunchedOnceTheCameraFollowsItAndNoneWithoutShotsLeft()
 	{
 		float clock = 0f;
-		// Five clicks with three shots: the label shows 2 after the first launch and 0 at the end.
-		// Later clicks launch nothing.
+		// Five clicks with three shots: the click during the first flight is ignored, the next two
+		// each launch a shot, and the label reads 2, 2, 1, 0, 0 after the clicks.
+		// The last click launches nothing.
 		string screen = new Session().Play("frames 5", "click bitti_replay_sc", "frames 100", "click tex2_sc", "frames 5", "show",
-			(Action)(() =>
-			{
-				Assert.True(Ana.zehirdevrede_b);
-				Assert.True(Vector3.Distance(Ana.play_cam.transform.position, Ana.go_zehir.transform.position) < 8f);
-				Vector3 flight = Ana.go_zehir.GetComponent<Rigidbody>().velocity;
-				// Normalised launch velocity must lie within 0.01 of the tiger's forward
-				// direction.
-				Assert.True(Vector3.Distance(flight / Vector3.Distance(flight, Vector3.zero), Ana.aaaa.transform.TransformDirection(Vector3.forward)) < 0.01f);
-			}),
-			"click tex2_sc", "frames 100", noShotFlying, (Action)(() => clock = Ana.zaman), "frames 300",
-			(Action)(() => Assert.InRange(clock - Ana.zaman, 9.5f, 10.5f)), "click tex2_sc", "frames 100", noShotFlying, "click tex2_sc", "frames 100", noShotFlying,
+			shotOnItsWay,
+			"click tex2_sc", "frames 2", (Action)(() => Assert.True(Ana.zehirdevrede_b)), "show",
+			"frames 100", noShotFlying, (Action)(() => clock = Ana.zaman), "frames 300",
+			(Action)(() => Assert.InRange(clock - Ana.zaman, 9.5f, 10.5f)),
+			"click tex2_sc", "frames 5", shotOnItsWay, "show", "frames 100", noShotFlying,
+			"click tex2_sc", "frames 5", shotOnItsWay, "show", "frames 100", noShotFlying,
 			"click tex2_sc", "frames 3", noShotFlying, "show");
 		Assert.Contains("label ctrl_zehirlabel_sc: 2", screen);
 		Assert.Equal("0", Session.Label(screen, "ctrl_zehirlabel_sc"));
+		Assert.Equal(new[] { "2", "2", "1", "0", "0" }, Labels(screen, "ctrl_zehirlabel_sc"));
 	}
 
 	[Fact]
@@ -62,4 +70,22 @@
 		// A shark touch takes all energy at once.
 		Assert.Equal(0f, Ana.enerji);
 	}
+
+	// Every value shown for a label, in the order the snapshots were taken.
+	static string[] Labels(string screen, string name)
+	{
+		string key = "label " + name + ": ";
+		var values = new List<string>();
+		int at = screen.IndexOf(key, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int start = at + key.Length;
+			int end = screen.IndexOfAny(new[] { '\r', '\n' }, start);
+			if (end < 0)
+				end = screen.Length;
+			values.Add(screen.Substring(start, end - start).Trim());
+			at = screen.IndexOf(key, end, StringComparison.Ordinal);
+		}
+		return values.ToArray();
+	}
 }
